Re-saving a classic MStab file through the serializer and confirming that the result matches takes five separate calls today: create a handle, load, write, compare, destroy. Every caller has to remember the order, check each boolean, and release the handle even when something throws. It is easy to skip a step, for example by ignoring a failed handle creation and loading under handle zero. I would like one call, ClassicConvertMStabFile, that takes a source and a target file and reports either success or the first step that failed. It should leave any handle the instance already holds untouched and leave no handle behind on the native side.

The class is a thin instance wrapper over the native serializer. ClassicCreateHandle calls Load and then CreateHandle, and stores the result in classicMStabHandle. The load, write and compare wrappers pass that field to the native side unchanged. ClassicDestroyHandle releases the handle and then forces the field back to zero. Each of the load, write and compare wrappers does exactly one native call. Nothing ties them into the sequence a caller actually needs when it wants a classic file re-saved and checked.

The program already shows the cost of that. The convertor creates an instance, calls ClassicCreateHandle without looking at its boolean, loads, and destroys. If CreateHandle returned zero there, the load would still go ahead with handle zero, because ClassicLoadMStabFile only checks that the file exists. The session test does the write-then-compare cycle by hand. So the pattern is real, repeated, and not guarded consistently. The gap is a single operation that does the whole cycle correctly.

I want the new method to own its handle instead of reusing classicMStabHandle. If it loaded into the field's handle, it would replace whatever data the caller had loaded before. Destroying at the end would also leave the field at zero and change what ClassicGetHandle reports. A local handle, created and destroyed inside the method, means an instance holding, say, handle 7 still holds handle 7 with the same data afterwards. It also means the method works the same on a fresh instance that never called ClassicCreateHandle. That is why it calls the private externs directly rather than the Classic wrappers, which are hard-wired to the field.

Getting a handle must work the same way as in ClassicCreateHandle. That is, Load runs first on every call and zero means failure. So I move the two native calls into a private static CreateNativeHandle and have both methods use it. ClassicCreateHandle keeps its behaviour: it still stores the result in the field and still returns true only for a non-zero handle. The comment that described Load running first moves onto the helper, where that call now lives.

For the result I prefer an enum over a bool. With a bool, a caller cannot tell "the file could not be read" from "the written file does not reproduce the source", and those call for different reactions. ClassicConversionResult has Succeeded, HandleNotCreated, LoadFailed, WriteFailed and VerificationFailed, in the order the steps run. Each failure value names the first step that returned false, and no later step is attempted. It is nested in the class next to the constants, the same way Version is nested, so callers reach it as MStabSerializerDefinitions.ClassicConversionResult.

The verification step relies on what CompairWithOtherInputFile already means: it compares the data held under a handle with a file. After loading the source and writing the target under the same handle, that handle still holds the data read from the source. Comparing it with the freshly written target therefore checks that the target reproduces the source. This is the same shape the session test uses with its copy and changed files, so I am not inventing new semantics for the native compare.

Releasing the handle goes in a finally block. The three native calls return false on the ordinary failure paths, but marshalling or the native library can still throw. Without finally, an exception would leak a handle that ClassicGetHandleCount would keep reporting. I ignore DestroyHandle's return value here. That matches ClassicDestroyHandle, which also discards it by overwriting the field with zero. HandleNotCreated returns before the try, because there is nothing to destroy when the handle is zero, and ClassicDestroyHandle likewise skips the native call for zero.

Input validation follows the existing rule. ClassicLoadMStabFile throws FileNotFoundException for a missing file before any native call, and the conversion does the same for its source. Here that matters slightly more, because the check comes before Load and CreateHandle, so a typo in the path costs no handle at all. I do not add a check on the target. The existing write wrapper has none, and I do not know what the native side accepts for a path to be created. The comment in ClassicLoadMStabFile that says the write and compare methods make no such check stays true, and I extend it to mention that the conversion applies the check to its source.

For example, take an instance that never created a handle, and call ClassicConvertMStabFile with an existing source and a writable target. Today the equivalent needs ClassicCreateHandle, ClassicLoadMStabFile, ClassicWriteMStabFile, ClassicCompairWithOtherInputFile and ClassicDestroyHandle, each checked separately. With the new method, if every native call returns true the result is Succeeded. ClassicGetHandle is still zero afterwards. The active handle count should be back where it started, probably, given that DestroyHandle decrements what CreateHandle incremented.

A second example: the source path does not exist. The existing instance method throws FileNotFoundException from ClassicLoadMStabFile, but only after the caller has already created a handle and must remember to destroy it. The new method throws the same exception with the path as its message before any native call, so no handle exists to leak. If instead CreateHandle returns zero, the result is HandleNotCreated and neither LoadMStabFile nor DestroyHandle is called.

VerificationFailed leaves the written target on disk. I think that is right: the file exists, the native write reported success, and a caller investigating the mismatch will want to look at it. Deleting it would also be a new side effect the other wrappers never have. I say this in the enum's documentation so nobody expects cleanup.

Other documentation needs a small adjustment. The header comment says the load, write and compare calls pass the field's handle. That remains true of those wrappers, but a reader should learn there that one method works under a handle of its own. ClassicGetHandle's summary gets a sentence saying it never returns the conversion's temporary handle. The ClassicGetHandleCount comment, about counting native handles rather than this instance's, stays as it is.

Nothing existing changes shape. ClassicCreateHandle keeps its name, signature and result. The field, the externs, Version and the constants are untouched. Every current caller compiles and behaves as before. The only visible additions are the public method and the public nested enum.

A test should pin down a few things. It should show Succeeded for a source that round-trips, and the target file existing afterwards. It should show FileNotFoundException for a missing source, with the active handle count equal before and after. It should show the handle count unchanged after a successful conversion. And it should show that an instance holding a handle from ClassicCreateHandle reports the same ClassicGetHandle value after a conversion, and can still write and compare its own loaded data.

@@ -5,6 +5,9 @@
  * releases it and resets the field to zero. Calls made before a handle is created, or after it is
  * destroyed, pass zero to the native side. The version, description and active-handle-count
  * queries take no handle.
+ * ClassicConvertMStabFile runs a complete load, write and verify cycle under a handle of its own,
+ * so it neither needs nor disturbs the handle kept in the field, and it reports which step
+ * failed.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,25 @@
             /// the same library.
             /// </summary>
             public const string dgsSerializer = "DGSMStabSerializer.dll";
+        }
+
+        /// <summary>
+        /// Outcome of ClassicConvertMStabFile. Every value other than Succeeded names the first
+        /// step that failed; the steps after it are not attempted. A target that was written is
+        /// left in place whatever the outcome.
+        /// </summary>
+        public enum ClassicConversionResult
+        {
+            /// <summary>The target was written and compares equal to the data loaded from the source.</summary>
+            Succeeded,
+            /// <summary>The native side returned a handle of zero.</summary>
+            HandleNotCreated,
+            /// <summary>The native load of the source file returned false.</summary>
+            LoadFailed,
+            /// <summary>The native write of the target file returned false.</summary>
+            WriteFailed,
+            /// <summary>The data loaded from the source does not compare equal to the written target.</summary>
+            VerificationFailed
         }
 
         [DllImport(CMStabSerializerConstants.dgsSerializer)]
@@ -80,7 +102,8 @@
         private static extern bool CompairWithOtherInputFile(int aHandle, String aCompairFile);
 
         /// <summary>
-        /// Returns the handle stored by ClassicCreateHandle, or zero when none is held.
+        /// Returns the handle stored by ClassicCreateHandle, or zero when none is held. The
+        /// temporary handle used by ClassicConvertMStabFile is never stored here.
         /// </summary>
         public int ClassicGetHandle
         {
@@ -106,15 +129,25 @@
         }
 
         /// <summary>
+        /// Loads the serializer and asks it for a new handle. Shared by ClassicCreateHandle and
+        /// ClassicConvertMStabFile so that both obtain their handles the same way.
+        /// </summary>
+        /// <returns>The native handle, or zero when none could be created.</returns>
+        private static int CreateNativeHandle()
+        {
+            // Load runs before CreateHandle on every call.
+            Load();
+            return CreateHandle();
+        }
+
+        /// <summary>
         /// Loads the serializer and creates a handle
         /// </summary>
         /// <returns></returns>
         public bool ClassicCreateHandle()
         {
-            // Load runs before CreateHandle on every call. A returned handle of zero is treated as
-            // failure, and the field then holds zero.
-            Load();
-            classicMStabHandle = CreateHandle();
+            // A returned handle of zero is treated as failure, and the field then holds zero.
+            classicMStabHandle = CreateNativeHandle();
             if (classicMStabHandle != 0)
             {
                 return true;
@@ -154,7 +187,8 @@
         public bool ClassicLoadMStabFile(string aMStabFile)
         {
             // A missing file is rejected here with FileNotFoundException before the native call.
-            // The write and compare methods make no such check.
+            // The write and compare methods make no such check. ClassicConvertMStabFile applies the
+            // same check to its source file.
             if (!File.Exists(aMStabFile)) throw new FileNotFoundException(aMStabFile);
             return LoadMStabFile(this.classicMStabHandle, aMStabFile);
         }
@@ -180,6 +214,52 @@
             // native result unchanged.
             return CompairWithOtherInputFile(this.classicMStabHandle, aCompairFile);
         }
+
+        /// <summary>
+        /// Re-saves a classic mstab data file through the serializer and verifies the result
+        /// </summary>
+        /// <param name="aSourceFile">Existing classic mstab data file to load</param>
+        /// <param name="aTargetFile">Classic mstab data file to write</param>
+        /// <returns>Succeeded, or the first step that failed</returns>
+        public ClassicConversionResult ClassicConvertMStabFile(string aSourceFile, string aTargetFile)
+        {
+            // Same rule as ClassicLoadMStabFile: a missing source is rejected before any native
+            // call, so no handle is created for it.
+            if (!File.Exists(aSourceFile)) throw new FileNotFoundException(aSourceFile);
+
+            // A handle of its own keeps the conversion independent of classicMStabHandle: the data
+            // held under the field's handle, if any, is neither replaced nor released.
+            int conversionHandle = CreateNativeHandle();
+            if (conversionHandle == 0)
+            {
+                return ClassicConversionResult.HandleNotCreated;
+            }
+
+            try
+            {
+                if (!LoadMStabFile(conversionHandle, aSourceFile))
+                {
+                    return ClassicConversionResult.LoadFailed;
+                }
+                if (!WriteMStabFile(conversionHandle, aTargetFile))
+                {
+                    return ClassicConversionResult.WriteFailed;
+                }
+                // The handle still holds the data read from the source, so comparing it with the
+                // written target checks that the target reproduces the source.
+                if (!CompairWithOtherInputFile(conversionHandle, aTargetFile))
+                {
+                    return ClassicConversionResult.VerificationFailed;
+                }
+                return ClassicConversionResult.Succeeded;
+            }
+            finally
+            {
+                // Released on every path, including exceptions from the native calls, so the
+                // conversion leaves no handle behind on the native side.
+                DestroyHandle(conversionHandle);
+            }
+        }
     }
     
 }
